The placement tests cover one ballista, one chest and one ward at a time, so several rules that the plugin's placement and hover logic rest on are never checked. Nothing shows that two ballistas keep separate chests and separate links, or that using one opens only its own chest. Nothing shows that the player's own ward cannot outweigh another player's ward, that a distant ward does not block, or that a bare ballista offers no chest on hover. The tests should pin down these cases without loosening any existing check.

The tests exercise the feature end to end. Host.PlayerAt stands a player before a fresh spot, aiming along +z. Host.Spawn puts a turret there, TryPlacePiece runs with the patch applied, and the assertions read the chest's transform, its colliders and renderers, and the mb_hidden, mb_turret and mb_link values in the ZDOs. Beside that, BallistaRules is tested on its own for name normalization, list parsing, the enabled-chest check and PlayerMayAttach. The scenarios are always single, though, and most of the interesting failure modes of a linking feature only show up when there is more than one of something.

The first gap is several ballistas. The first test proves that one chest points at its turret and shares a nonzero mb_link with it, but it never checks that the link value differs between turrets. If the plugin derived the link from something constant, or reused the last value, every hidden chest would share one link, and the hover or the interact redirect could open the wrong chest. I want a test that builds two linked ballistas with Host.LinkedBallista, which probably takes a fresh spot from PlayerAt each time. It should check that each chest's mb_turret names its own turret and that the two mb_link values differ. Then a plain Interact on the second turret should leave the first chest out of use and put the second in use.

I considered comparing chests through Host.ChestOf with reference equality. The existing tests only use ChestOf with Assert.Null and Assert.NotNull, so I do not rely on what it returns. The ZDO comparisons through Host.Zdo, m_uid and GetZDOID("mb_turret") are already used in exactly that shape, so the cross-checks are built from those.

The second gap is wards. The ward test shows that one foreign ward at 10 units refuses the chest and that turning it into the player's own ward lets it through. BallistaRules.PlayerMayAttach is tested with the list {1, 2} for player 1 and refuses. Nothing in the scene-level tests shows that the placement really collects every covering ward and does not stop at the first or nearest one. A new test places the player's own guard_stone 10 units to one side and player 2's 10 units to the other. With both at equal distance, a "nearest ward wins" shortcut would be exposed whenever it picked the player's own ward. The placement must be refused with "A ward of another player protects this ballista." and no chest may be linked.

The opposite case matters as much. A ward of another player far outside any ward radius must not block the chest. Otherwise the check would effectively be "any foreign ward in the world". I put that ward 100 units along x from the spot. That is probably well outside a guard stone's reach and still small enough not to land on another test's spot. I will still check how far apart Host's fresh spots are. The placement must succeed and ChestOf must be non-null.

The existing ward refusal also only asserts the message and a null ChestOf. The first test already uses the container count to prove that a refused placement created nothing. The ward refusal deserves the same proof, because a chest could be spawned unlinked and left lying around. So I record the count before the refused TryPlacePiece and compare it afterwards. That only adds a check to the existing case.

Third, the hover. The hover test starts from an already linked ballista, so it never shows that the "[<color=yellow><b>$KEY_Use</b></color>] Open chest" line depends on the link. I add a test that spawns a bare turret and asserts that its hover does not contain "Open chest". Then it places an enabled piece_chest while aiming at the turret and asserts that the hover now ends with the newline and the use-key line.

I first thought of placing a wood chest before the enabled one to show that a non-enabled chest adds nothing. The third test shows the wood chest lands at z -1, on the line between the player at z -4 and the turret. It would then catch the aim for the following placement, so I leave that step out.

The hover test also stops at one stack of 10 bolts. A second stack of 5 TurretBolt in slot (2, 0), followed by one more Host.Update, must read "Ballista (15 / 40) $piece_turret_target Deer" with the same use-key line. Either the first update moved the 10 into the magazine and the second adds 5, or both stacks are counted from the chest. In both cases the shown count is 15, so the expectation does not depend on which one the plugin does. The target stays Deer because the trophy is untouched.

In the first test, once the second chest is refused, I also assert that the original chest's ZDO is still hidden, still points at the turret, and still carries the turret's link. A refusal that cleared or overwrote the link of the existing chest would otherwise pass. The third test's wood chest gets an mb_hidden false check, matching what the test already asserts for the straight-up placement. That makes "unlinked" in its comment an actual assertion for both halves.

On the pure rules side, the header says piece_chest_iron normalizes to piece_chest, so the plain piece_chest counts as enabled while piece_chest_wood does not. The wood half of that is never asserted, so IsEnabledChest("piece_chest_wood(Clone)", ParseList("piece_chest_iron")) must be false. The reverse direction should also hold: an iron chest's clone name checked against a list holding piece_chest is enabled, because both sides normalize to piece_chest. ParseList already drops empty items and trims, since the " " item between "Ammo," and ",trophies" is dropped. So an empty string and " , ," must both give an empty list. A name that is already plain, "piece_chest", must come through NormalizePieceName unchanged.

For PlayerMayAttach, the comment says a single other id refuses, but the only refusing case mixes the player's id with another. I add the lone {2} for player 1 and the reversed {2, 1}, so the result cannot depend on which id comes first.

Concretely, under the present tests a plugin that gave every link the same nonzero value would pass everything. With the new two-ballista test, turret A and turret B would both read, say, 42 for mb_link, and Assert.NotEqual fails. Likewise, a placement that consulted only the first ward found would pass today. With the own ward at +10 and the foreign one at -10, the scene test would catch it whenever it picked the player's own ward first.

The file header has to describe the wider coverage, so I mend its first sentence to mention the hover and use of a ballista and several ballistas keeping their own chests and links. Comments on the extended tests describe the new steps in the same voice as the existing ones. No existing assertion is loosened or removed, and every Host and game call used already appears in the file in the same form.

@@ -1,6 +1,8 @@
 /*
  * Checks that a chest placed while aiming at a ballista is hidden inside it and linked to it, what
- * refuses that placement, and the BallistaRules name, list and ward checks behind it.
+ * refuses that placement, how the hover and use of a ballista change once a chest is linked,
+ * that several ballistas each keep their own chest and link, and the BallistaRules name, list
+ * and ward checks behind it.
  * Host.PlayerAt stands the player 4 units before a fresh spot, aiming along +z at it, and
  * TryPlacePiece runs with the plugin's patch applied. Host's config lists piece_chest_iron, which
  * normalizes to piece_chest, so the plain piece_chest placed here counts as enabled while
@@ -40,6 +42,11 @@
             Assert.False(player.TryPlacePiece(Host.PiecePrefab("piece_chest_private")));
             Assert.Equal("This ballista already has a chest.", player.m_lastMessage);
             Assert.Equal(containers, Object.FindObjectsOfType<Container>().Length);
+
+            // The refusal leaves the first chest hidden and linked exactly as before.
+            Assert.True(chestZdo.GetBool("mb_hidden"));
+            Assert.Equal(turretZdo.m_uid, chestZdo.GetZDOID("mb_turret"));
+            Assert.Equal(turretZdo.GetLong("mb_link"), chestZdo.GetLong("mb_link"));
         }
 
         [Fact]
@@ -51,11 +58,41 @@
             // creator to this player lets an identical placement link.
             Piece ward = Host.Spawn<Piece>("guard_stone", spot + new Vector3(10f, 0f, 0f));
             ward.SetCreator(2L, default);
+            int containers = Object.FindObjectsOfType<Container>().Length;
             Assert.False(player.TryPlacePiece(Host.PiecePrefab("piece_chest")));
             Assert.Equal("A ward of another player protects this ballista.", player.m_lastMessage);
             Assert.Null(Host.ChestOf(turret));
+            Assert.Equal(containers, Object.FindObjectsOfType<Container>().Length);
 
             ward.SetCreator(player.GetPlayerID(), default);
+            Assert.True(player.TryPlacePiece(Host.PiecePrefab("piece_chest")));
+            Assert.NotNull(Host.ChestOf(turret));
+        }
+
+        [Fact]
+        public void OwnWardDoesNotOutweighAnotherPlayersWardCoveringTheBallista()
+        {
+            Player player = Host.PlayerAt(out Vector3 spot);
+            Turret turret = Host.Spawn<Turret>("piece_turret", spot);
+            // The player's own ward 10 units to one side and player 2's ward 10 units to the other
+            // both cover the ballista, so the chest is still refused.
+            Piece own = Host.Spawn<Piece>("guard_stone", spot + new Vector3(10f, 0f, 0f));
+            own.SetCreator(player.GetPlayerID(), default);
+            Piece other = Host.Spawn<Piece>("guard_stone", spot + new Vector3(-10f, 0f, 0f));
+            other.SetCreator(2L, default);
+            Assert.False(player.TryPlacePiece(Host.PiecePrefab("piece_chest")));
+            Assert.Equal("A ward of another player protects this ballista.", player.m_lastMessage);
+            Assert.Null(Host.ChestOf(turret));
+        }
+
+        [Fact]
+        public void WardOfAnotherPlayerOutOfReachDoesNotRefuseTheChest()
+        {
+            Player player = Host.PlayerAt(out Vector3 spot);
+            Turret turret = Host.Spawn<Turret>("piece_turret", spot);
+            // A ward of player 2 100 units away does not cover the ballista, so the chest links.
+            Piece ward = Host.Spawn<Piece>("guard_stone", spot + new Vector3(100f, 0f, 0f));
+            ward.SetCreator(2L, default);
             Assert.True(player.TryPlacePiece(Host.PiecePrefab("piece_chest")));
             Assert.NotNull(Host.ChestOf(turret));
         }
@@ -71,6 +108,7 @@
             Container placed = Object.FindObjectsOfType<Container>().Last();
             Assert.Equal(new Vector3(spot.x, 0f, -1f), placed.transform.position);
             Assert.Equal(Vector3.one, placed.transform.localScale);
+            Assert.False(Host.Zdo(placed).GetBool("mb_hidden"));
             Assert.Null(Host.ChestOf(turret));
 
             // Aiming straight up misses the ballista, so even an enabled chest is placed normally
@@ -103,6 +141,41 @@
             Host.Put(player, chest, "TurretBolt", 10, 1, 0);
             Host.Update(turret);
             Assert.Equal("Ballista (10 / 40) $piece_turret_target Deer\n[<color=yellow><b>$KEY_Use</b></color>] Open chest", turret.GetHoverText());
+
+            // A second stack of 5 bolts and another update bring the count to 15.
+            Host.Put(player, chest, "TurretBolt", 5, 2, 0);
+            Host.Update(turret);
+            Assert.Equal("Ballista (15 / 40) $piece_turret_target Deer\n[<color=yellow><b>$KEY_Use</b></color>] Open chest", turret.GetHoverText());
+        }
+
+        [Fact]
+        public void HoverOffersTheChestOnlyOnceAnEnabledChestIsLinked()
+        {
+            Player player = Host.PlayerAt(out Vector3 spot);
+            Turret turret = Host.Spawn<Turret>("piece_turret", spot);
+            // A bare ballista offers no chest. After an enabled chest links, the hover ends in the
+            // use-key line for opening it.
+            Assert.DoesNotContain("Open chest", turret.GetHoverText());
+            Assert.True(player.TryPlacePiece(Host.PiecePrefab("piece_chest")));
+            Assert.EndsWith("\n[<color=yellow><b>$KEY_Use</b></color>] Open chest", turret.GetHoverText());
+        }
+
+        [Fact]
+        public void EachBallistaKeepsItsOwnChestAndLink()
+        {
+            // Two ballistas at separate spots each link their own chest under a different
+            // mb_link, and using one opens only its own chest.
+            Turret first = Host.LinkedBallista(out Container firstChest, out Player firstPlayer);
+            Turret second = Host.LinkedBallista(out Container secondChest, out Player secondPlayer);
+            Assert.NotSame(firstChest, secondChest);
+            Assert.Equal(Host.Zdo(first).m_uid, Host.Zdo(firstChest).GetZDOID("mb_turret"));
+            Assert.Equal(Host.Zdo(second).m_uid, Host.Zdo(secondChest).GetZDOID("mb_turret"));
+            Assert.NotEqual(Host.Zdo(first).GetLong("mb_link"), Host.Zdo(second).GetLong("mb_link"));
+            Assert.Equal(Host.Zdo(second).GetLong("mb_link"), Host.Zdo(secondChest).GetLong("mb_link"));
+
+            Assert.True(second.Interact(secondPlayer, false, false));
+            Assert.True(secondChest.IsInUse());
+            Assert.False(firstChest.IsInUse());
         }
 
         [Fact]
@@ -120,6 +193,14 @@
             Assert.Contains("AMMO", BallistaRules.ParseList("ammo"));
             Assert.Empty(BallistaRules.ParseList(null));
             Assert.True(BallistaRules.IsEnabledChest("piece_chest(Clone)", BallistaRules.ParseList("piece_chest_iron")));
+
+            // A plain name is kept, lists of nothing but separators and spaces are empty, the wood
+            // chest is not enabled by the iron one, and an iron chest is enabled by piece_chest.
+            Assert.Equal("piece_chest", BallistaRules.NormalizePieceName("piece_chest"));
+            Assert.Empty(BallistaRules.ParseList(""));
+            Assert.Empty(BallistaRules.ParseList(" , ,"));
+            Assert.False(BallistaRules.IsEnabledChest("piece_chest_wood(Clone)", BallistaRules.ParseList("piece_chest_iron")));
+            Assert.True(BallistaRules.IsEnabledChest("piece_chest_iron(Clone)", BallistaRules.ParseList("piece_chest")));
         }
 
         [Fact]
@@ -131,6 +212,9 @@
             Assert.True(BallistaRules.PlayerMayAttach(null, 1L));
             Assert.True(BallistaRules.PlayerMayAttach(new[] { 1L, 1L }, 1L));
             Assert.False(BallistaRules.PlayerMayAttach(new[] { 1L, 2L }, 1L));
+            // A lone other id refuses too, and so does the other id listed first.
+            Assert.False(BallistaRules.PlayerMayAttach(new[] { 2L }, 1L));
+            Assert.False(BallistaRules.PlayerMayAttach(new[] { 2L, 1L }, 1L));
         }
     }
 }
